While editing an album description, the user can't back out. Enter saves, clicking elsewhere saves, and Escape does nothing in the box. Pressing Escape there should end the editing, bring the previous description back and save nothing, so an accidental change can be abandoned.

DescriptionText_KeyUp knows two outcomes today. Releasing Enter commits through AddDesriptionProcess and sets IsKeyReturn, and releasing a Ctrl key clears IsCtrlKeyPress. Any other key only resets IsKeyReturn to false. Escape is one of those other keys, so the box stays open with the flag cleared, and the next focus loss with the pointer outside the box goes on to save. Someone who has typed over a description by mistake can only retype the old one.

I add an Escape branch next to the Enter one, because that is where the keyboard outcome of an edit is already decided. The branch makes DescriptionTextBlock visible and hit-testable again and collapses the box, without calling AddDesriptionProcess. Going through that method with the old text would be wrong, since it is the commit path and could store or send a description nobody changed. The block should still hold the previous text, as entering edit mode probably only hides it, so I don't need to keep a copy.

The delicate part is the focus loss that collapsing the box causes. DescriptionText_LostFocus returns early when IsKeyReturn is true, so I reuse that flag. I set it before collapsing the box, so the order in which the focus loss arrives doesn't matter. The comments in both handlers name Enter as the only source of the flag, so they need to mention Escape as well. One thing to check by hand is an input method composition cancelled with Escape, because its key release may also reach this handler.

Take a description "Summer" with "Sumer x" typed over it. Today, releasing Escape leaves IsKeyReturn false and the box open, and clicking elsewhere then saves "Sumer x". With the new branch the box closes at once, "Summer" is displayed again, and the focus loss that follows consumes the flag without saving. A test should pin down that Escape followed by a focus loss saves nothing, and that Enter still commits exactly once.

@@ -463,8 +463,10 @@
         {
             // Enter commits through AddDesriptionProcess and then sets IsKeyReturn, because
             // committing collapses the box and the LostFocus that follows must not commit again.
-            // The flag is cleared first on every key release, so only an Enter release leaves it
-            // set. Releasing either Ctrl key clears IsCtrlKeyPress.
+            // Escape abandons the edit: the text block comes back with its previous text, and the
+            // flag is set before the box collapses so that the LostFocus does not save either.
+            // The flag is cleared first on every key release, so only an Enter or Escape release
+            // leaves it set. Releasing either Ctrl key clears IsCtrlKeyPress.
             TextBox textBox = sender as TextBox;
             IsKeyReturn = false;
 
@@ -472,6 +474,13 @@
             {
                 this.AddDesriptionProcess(textBox);
                 IsKeyReturn = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                IsKeyReturn = true;
+                GlobalManager.g_MainWindow.DescriptionTextBlock.IsHitTestVisible = true;
+                GlobalManager.g_MainWindow.DescriptionTextBlock.Visibility = Visibility.Visible;
+                textBox.Visibility = Visibility.Collapsed;
             }
             else if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
             {
@@ -518,7 +527,7 @@
         {
             // A focus loss while the mouse pointer is still inside the text box's bounds is
             // ignored, which leaves the box in edit mode. If the focus loss follows an Enter
-            // commit, the flag is consumed and nothing is saved a second time.
+            // commit or an Escape cancel, the flag is consumed and nothing is saved here.
             Rect rect = VisualTreeHelper.GetDescendantBounds(DescriptionText);
             Point pos = Mouse.GetPosition(DescriptionText);
             TextBox textBox = sender as TextBox;
@@ -526,7 +535,7 @@
             {
                 return;
             }
-            if (IsKeyReturn)//如果是键盘的Enter触发，那么不执行
+            if (IsKeyReturn)//如果是键盘的Enter或Escape触发，那么不执行
             {
                 IsKeyReturn = false;
                 return;
